The rabitter list only works correctly the first time the modal opens. On every later appearance the paging state is left over from before. Entries that became visible since then do not show on the first page. The newest entry is not saved as read. The scroll position is not reset. When more entries are loaded, new ones land after the older ones instead of at the top.

Each appearance should start a fresh listing:
- the current visible entries, newest first, from page 1
- the newest one saved as read
- the scroll back at the top

The more button should stay consistent with the entries taken for that appearance.

Today `ViewActionWillApper` calls `CreateRabitterList` and nothing else beyond the base call. All the paging state lives in fields that are initialized only at declaration or in `ViewActionPrep`. `count` starts at 0 and `pageNo` at 1. `isFirst` starts true, and `rabitterDatas` is created in prep. Nothing in the appearance path puts any of these back. The listing code is written as if each call were either the very first one or a more-button tap.

Inside `CreateRabitterList` the read ID is saved only when `count == 0`. That is the first entry of the first call ever. The page limit is `PAGE_VIEW_ITEM_COUNT * pageNo`, and the break test `PAGE_VIEW_ITEM_COUNT * pageNo <= count` runs before anything is added. So once a page is full, calling the method again with the same `pageNo` adds nothing at all.

Here is a concrete case under the present lines. At the first opening 20 entries are visible. The loop saves the first entry's ID as read, adds 15 and stops, so `count` is 15. `CheckMoreRabitterButton` gets `20 <= 15`, which is false, so the button is shown. The modal closes, and three new entries become visible, making 23. On reopening, the loop reads the first (newest) entry, but `count` is 15, so no read ID is saved. The break test `15 <= 15` fires at once. `InitData` receives the same 15 old entries, and the button is shown because `23 <= 15` is false. `isFirst` is already false, so `WaitCreateRabitter` does not call `ResetPosition`.

If the user then taps the more button, `pageNo` becomes 2 with a limit of 30. The three new entries are added first because they are not in the dictionary. The old 15 are skipped, and the remaining 5 are added, for 23 in total. `InitData` is fed `rabitterDatas.Values`. The new entries were inserted after the original 15, so the newest posts appear in the middle of the list rather than at the top. The dictionary's enumeration order is not something to rely on in any case.

A smaller weakness comes from the same design. `GetViewRabitterData(AppDateTime.Now)` is called twice per listing, once for the loop and once for the button check. Each call reads the clock again. If an entry crosses its visibility time between the two calls, the button decision is based on a different set than the one that was just listed.

I want each appearance to start a new listing. I will add a private `ResetRabitterList` that `ViewActionWillApper` runs just before `CreateRabitterList`. It clears `rabitterDatas` and `rabitterDataViews`, sets `count` to 0, `pageNo` to 1 and `isFirst` to true. Then it takes one snapshot of `GetViewRabitterData(AppDateTime.Now)` into a list field, `viewRabitterList`.

The read-ID save moves into the reset as well. It becomes "the first entry of the snapshot, if there is one". That is exactly what the old `count == 0` branch meant on the first call, but now it happens on every appearance. The snapshot being empty is the only case where nothing is saved, as before.

Why a snapshot rather than simply resetting the counters and keeping the two live calls? The paging of one appearance should read from one fixed set. More-button taps then extend the same list the user is looking at. Otherwise an entry turning visible mid-session would be slipped in somewhere unexpected. The button check and the loop also agree because they read the same list.

Ordering needs its own answer. I could sort `rabitterDatas.Values` afterwards, but there is no ordering key here other than the snapshot's own order. So I will keep a parallel `loadedRabitterList`, append to it exactly where the dictionary gets a new key, and pass a copy of it to `InitData`. The dictionary stays as the duplicate guard, and the list carries the order.

Both new lists are created in `ViewActionPrep` next to the dictionaries. The reset only clears and refills them. The reset assumes prep has already run when the modal appears, which is probably guaranteed by `ModalController`, since the listing code already relies on `rabitterDatas` existing at that point.

The "all loaded" rule stays the same comparison as today: the visible count is at most the loaded count. It is now `viewRabitterList.Count <= rabitterDatas.Count` and goes into a small `IsAllRabitterLoaded` helper. The helper feeds `CheckMoreRabitterButton` exactly as the inline expression did, so the inverted meaning of that method's argument is untouched.

I also use the helper to make `OnMoreRabitter` return early when everything is loaded. The button is normally hidden then. But today a stray tap would still bump `pageNo` and rebuild the same list. With the guard, `pageNo` never moves past the last useful page.

Under the new lines the same example goes differently. The first opening gives 20 entries in the snapshot, the read ID of entry 0 is saved, 15 are loaded, and the button is shown. On reopening with 23 visible, the reset clears everything, the snapshot holds 23, and the newest one's ID is saved as read. The first 15 of the snapshot, newest first, go to `InitData`, and the button is shown because `23 <= 15` is false. `isFirst` is true again, so the scroll resets to the top. One tap loads the remaining 8 in snapshot order, and the button hides. A further tap does nothing.

Some edge cases. If the snapshot holds a repeated ID, the `ContainsKey` check still skips it without counting, as before. The button then stays shown, exactly as the old comparison would leave it, and the guard behaves the same way. An empty snapshot lists nothing, saves no read ID, and hides the button because `0 <= 0`. `isFirst` is protected, so any subclass that reads it will now see it true again at each appearance. That is the intended meaning, "first listing of this appearance", and I will update its comment and the `WaitCreateRabitter` summary to say so. The header comment also has to describe the reset and the snapshot. The comment in the loop about the read ID being saved only while `count` is 0 goes away, because that logic no longer lives there.

A test should pin down several things with a stubbed visible list:
- reopening after new entries appear lists them first
- the read ID equals the newest entry on every appearance
- `count` and `pageNo` restart at 0 and 1
- the list passed to `InitData` keeps snapshot order across pages
- the button shows at 15 of 20 and hides at 20 of 20
- extra taps once everything is loaded change nothing

@@ -1,8 +1,10 @@
 /*
  * Pages through the rabitter entries visible at the current time, 15 per page. ViewActionPrep
- * creates the data and view dictionaries before any listing. Each appearance and each more-button
- * tap runs CreateRabitterList. It adds entries up to the current page limit, passes the whole
- * gathered list to dataListView, and repositions the layout in a coroutine.
+ * creates the data and view containers before any listing. Each appearance starts over: it takes
+ * a fresh snapshot of the visible entries, saves the newest one as read, and returns to page 1.
+ * Each more-button tap then runs CreateRabitterList on that same snapshot. It adds entries up to
+ * the current page limit, passes the whole gathered list in snapshot order to dataListView, and
+ * repositions the layout in a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +25,23 @@
 		// 読み込みラビッター情報
 		private IDictionary<int, MstRabitterData> rabitterDatas;
 		private IDictionary<int, RabitterDataView> rabitterDataViews;
-		// 表示しているリスト数
+		// Loaded entries in snapshot order (the order handed to dataListView).
+		private List<MstRabitterData> loadedRabitterList;
+		// Entries visible when the modal last appeared; every page of this appearance reads from it.
+		private List<MstRabitterData> viewRabitterList;
+		// 表示しているリスト数 (reset to 0 on each appearance)
 		private int count = 0;
-		// 現在のページ番号
+		// 現在のページ番号 (reset to 1 on each appearance)
 		private int pageNo = 1;
-		// 初めての表示
+		// 初めての表示 (true until the first listing of each appearance)
 		protected bool isFirst = true;
 
 		protected override void ViewActionPrep ()
 		{
 				rabitterDatas = new Dictionary<int, MstRabitterData> ();
 				rabitterDataViews = new Dictionary<int, RabitterDataView> ();
+				loadedRabitterList = new List<MstRabitterData> ();
+				viewRabitterList = new List<MstRabitterData> ();
 
 				ViewPreped ();
 		}
@@ -41,42 +49,61 @@
 		protected override void ViewActionWillApper ()
 		{
 				base.ViewActionWillApper ();
+				// 表示状態のリセット
+				ResetRabitterList ();
 				// ラビッターリストの作成
 				CreateRabitterList ();
 	
 		}
 
+		/// <summary>
+		/// Starts a new listing for this appearance. The visible entries are read once at the
+		/// current time, the newest of them is saved as read, and the paging state goes back to
+		/// page 1 so that entries which became visible since the last appearance are shown at the top.
+		/// </summary>
+		private void ResetRabitterList ()
+		{
+				rabitterDatas.Clear ();
+				rabitterDataViews.Clear ();
+				loadedRabitterList.Clear ();
+				count = 0;
+				pageNo = 1;
+				isFirst = true;
+
+				viewRabitterList = new List<MstRabitterData> (Cache.mst.GetViewRabitterData (AppDateTime.Now));
+				// 最初の表示のオブジェクトを一番新しいものにしておく
+				if (viewRabitterList.Count > 0) {
+						// ラビッター既読ID保存
+						Cache.kvsUser.eventRabitterReadId = viewRabitterList [0].rabitterId;
+				}
+		}
+
 		/// ラビッターリストの作成
 		private void CreateRabitterList ()
 		{
-				// The read ID is saved only while count is 0, which is the first entry of the
-				// first call; later pages never reach this because count is never reset.
-				foreach (var r in Cache.mst.GetViewRabitterData(AppDateTime.Now)) {
-						// 最初の表示のオブジェクトを一番新しいものにしておく
-						if (count == 0) {
-								// ラビッター既読ID保存
-								Cache.kvsUser.eventRabitterReadId = r.rabitterId;
-						}
-						// The limit is 15 × pageNo. Page 1 stops at 15. After OnMoreRabitter,
-						// pageNo is 2 and the loop starts from the top again: the first 15 are
-						// already held, so they are skipped without counting, and adding goes on
-						// until count reaches 30.
+				// Entries come from the snapshot taken on this appearance, newest first.
+				// The limit is 15 × pageNo. Page 1 stops at 15. After OnMoreRabitter,
+				// pageNo is 2 and the loop starts from the top again: the first 15 are
+				// already held, so they are skipped without counting, and adding goes on
+				// until count reaches 30.
+				foreach (var r in viewRabitterList) {
 						if (PAGE_VIEW_ITEM_COUNT * pageNo <= count) {
 								break;
 						}
 						if (!rabitterDatas.ContainsKey (r.rabitterId)) {
 								rabitterDatas.Add (r.rabitterId, r);
+								loadedRabitterList.Add (r);
 								count++;
 						}
 				}
-				// The argument is true once every visible entry is loaded. For example, with 20
-				// entries, 15 loaded keeps the button shown and 20 loaded hides it.
-				CheckMoreRabitterButton (Cache.mst.GetViewRabitterData(AppDateTime.Now).Count <= rabitterDatas.Count);
+				// The argument is true once every entry of the snapshot is loaded. For example,
+				// with 20 entries, 15 loaded keeps the button shown and 20 loaded hides it.
+				CheckMoreRabitterButton (IsAllRabitterLoaded ());
 				// ラビッターリストの表示
 				dataListView.InitSetting (PREFAB_PATH.PARTS.RABITTER.RABITTER_DATA_VIEW, CreateRabitterDataView, gridItem);
-				// The whole accumulated list is passed again, not just the new page.
+				// The whole accumulated list is passed again, not just the new page, in snapshot order.
 				// ラビッターリストの作成
-				dataListView.InitData (new List<MstRabitterData> (rabitterDatas.Values));
+				dataListView.InitData (new List<MstRabitterData> (loadedRabitterList));
 				StartCoroutine (WaitCreateRabitter ());
 	
 		}
@@ -92,8 +119,9 @@
 
 
 		/// <summary>
-		/// Repositions the table, waits a frame, and resets the scroll only on the first listing,
-		/// so later pages keep the user's scroll position.
+		/// Repositions the table, waits a frame, and resets the scroll only on the first listing
+		/// of each appearance, so later pages keep the user's scroll position while reopening the
+		/// modal starts again from the top.
 		/// </summary>
 		protected IEnumerator WaitCreateRabitter ()
 		{
@@ -116,8 +144,18 @@
 		/// ラビッターを連続で取得
 		public void OnMoreRabitter ()
 		{
+				// Every entry of this appearance is already listed; stay on the last page.
+				if (IsAllRabitterLoaded ()) {
+						return;
+				}
 				pageNo++;
 				CreateRabitterList ();
+		}
+
+		/// 表示対象のラビッターを全て読み込んだか
+		private bool IsAllRabitterLoaded ()
+		{
+				return viewRabitterList.Count <= rabitterDatas.Count;
 		}
 
 		/// 更に取得表示
